A cleanup started through the cleaner command waits for as long as the repair reports that it is busy. An unattended run whose repair never settles therefore never returns. Callers should be able to pass `/timeout:` followed by a number of seconds. A repair still busy after that time is cancelled and the command fails. An unusable limit is refused before cleaning starts. Without the option nothing changes.

The wait in `Execute` ends in only two ways: `_canceled` becomes true, or `status.Response` is something other than `EResponse.Busy`. Nothing in that condition relates to time. If the service keeps answering Busy, the loop keeps polling and writing progress values, and only a cancellation from elsewhere ends it. That suits someone watching the output, but a scheduled run has nobody to cancel it. The arguments offer no way to say how long is acceptable.

I want the limit to be an argument and not a fixed constant, because a reasonable duration depends on how much there is to clean, and any built-in number would break long cleanups that work today. A named `/timeout:` argument, found wherever it stands, also leaves the snapshot id at index 1 alone. If the option itself sits at index 1, as in `clean /timeout:60`, the snapshot parse fails on it and `snapshotId` is 0, the same value that a missing argument gives through the "0" default.

A malformed snapshot id quietly becomes 0, but I don't want the same leniency here. Treating `/timeout:abc` as no limit would bring back exactly the endless wait the caller tried to rule out. So text that is not a whole number, and any value of zero or less, is logged and makes `Execute` return false before the cleaning part begins. The documented return value already covers that, since false means the cleaning was not successfully completed.

When the limit passes, simply leaving the loop is not enough, because the repair would carry on in the background after the command had reported failure. I call the class's own `Cancel`, which should stop the repair just as a user's cancellation does, and then throw with a message that names the limit. The failure check after the loop throws in the same way, so the surrounding handler probably turns both into a logged error and a false result; that is worth confirming in a test. The limit is checked only after a status has been read and only while it is Busy, so a repair that finishes on the last poll still counts as finished. I also skip it when `_canceled` is already set, so a user's cancellation is not reported as a timeout. The clock is a `Stopwatch`, so adjusting the system time does not matter, and it starts before the repair is requested.

Take a service that always answers Busy. With `clean 5 /timeout:2`, the present lines ignore the second option and loop without end; the new ones cancel at the first poll that returns at or after two seconds, so the limit can be overshot by roughly one poll. With `clean 5`, `timeoutSeconds` stays 0 and the loop condition alone decides, as now. Tests should pin down the cancel call and false result for the first case, no repair started for `/timeout:0` and `/timeout:abc`, and success when the repair goes idle within the limit.

@@ -36,7 +36,10 @@
     /// <summary>
     /// Executes the command with the specified arguments
     /// </summary>
-    /// <param name="args">The arguments passed to the command</param>
+    /// <param name="args">
+    /// The arguments passed to the command. The snapshot id is expected at index 1. The option "/canceled" tells
+    /// that the scan was canceled before, "/timeout:N" cancels the repair if it is still busy after N seconds.
+    /// </param>
     /// <returns>True if the cleaning was successfully completed or false otherwise</returns>
     public bool Execute(string[] args)
     {
@@ -51,6 +54,20 @@
       var snapshotArg = args.Length >= 2 ? args[1] : "0";
       int snapshotId;
       int.TryParse(snapshotArg, out snapshotId);
+
+      // Parse the optional time limit in seconds, without it we wait as long as the repair is busy
+      const string TimeoutPrefix = "/timeout:";
+      var timeoutArg = args.FirstOrDefault(arg => arg.StartsWith(TimeoutPrefix, StringComparison.OrdinalIgnoreCase));
+      int timeoutSeconds = 0;
+      if (timeoutArg != null
+        && (!int.TryParse(timeoutArg.Substring(TimeoutPrefix.Length), out timeoutSeconds) || timeoutSeconds <= 0))
+      {
+        // Refuse the run, ignoring the bad value would mean waiting without any limit
+        Log.Error(LogModule.Cleanup, "Invalid time limit: " + timeoutArg);
+        return false;
+      }
+
+      var elapsed = System.Diagnostics.Stopwatch.StartNew();
 
       // Try to clean
       this._canceled = false;
@@ -82,6 +99,15 @@
             status.TotalRepairedSize.ToString()
             }));
 
+          if (timeoutSeconds > 0
+            && !this._canceled
+            && status.Response == EResponse.Busy
+            && elapsed.Elapsed.TotalSeconds >= timeoutSeconds)
+          {
+            // Do not leave the repair running in the background after reporting the failure
+            this.Cancel();
+            throw new Exception("Repair did not finish within " + timeoutSeconds.ToString() + " seconds");
+          }
         }
         while (!this._canceled && status.Response == EResponse.Busy);
 
